The check for whether a named visual state exists gives a wrong "no" for a UserControl that also supplies its own state element as a view switch provider. Once such a control has element content, the content's answer is final and the provider's element is never looked at, so a state defined only there goes unreported. A miss in the content should let the search go on to the provider. The search must also always end, even when elements lead back to one another.

For a UserControl whose Content is a FrameworkElement, CheckState returns whatever the recursive call on that content returns. That is right for a hit but wrong for a miss, because a miss in the content says nothing about the element an IViewSwitchProvider hands out. The provider branch comes right after, yet such a control never reaches it. The comment above the return even states this, so the behaviour is known, but it defeats the point of a control exposing VisualStateFrameworkElement.

Take a UserControl that implements IViewSwitchProvider, has a Grid without states as its Content, and returns a Border carrying a state called "Loading". Asked for "Loading", the present code recurses into the Grid, gets false and returns it. With the new code the false from the Grid only means the search carries on, the provider branch asks the Border, and the answer is true. If "Loading" sits on the Grid instead, both give true, and the provider is still not consulted.

Simply turning the return into a conditional one is not enough. A control that returns itself from VisualStateFrameworkElement is harmless today if it has element content, since that branch is never reached. Once a miss falls through, the same control would be searched again, miss again, and recurse until the stack overflows. A provider inside the content that points back at the outer control already loops like that today. So the search has to remember which elements it has entered. For the self-returning control, asking for an unknown state then gives false, as it does now.

I considered asking the provider before the content, which would be a smaller change, but it only moves the problem: the provider's miss would then hide the content, and the order of the search would change for no gain. Comparing the provider's element with the current one would catch only the direct self-reference, not a longer loop through the content. A HashSet of FrameworkElement covers both, and System.Collections.Generic is already imported. Skipping an element seen before is safe, because a hit returns true at once all the way up, so anything met again has either been searched without success or is still being searched further up.

The set should not appear in the public signature. The account info download view calls CheckState with itself, its view and a state name, and that call must keep compiling. I therefore keep CheckState as the entry point and move the search into a private FindState that carries the set. The switcher has no role in the search, so FindState does not take it, and the header comment needs to say so, along with the new rule for a miss. A null element still reaches GetVisualStateGroups as before, since the set accepts null.

Tests should pin down a state found only through the provider of a UserControl with element content, a state found in the content, a control that returns itself as provider, and a content element pointing back to its parent. One consequence to check is that callers probably switch state after a true answer, so whatever performs the switch should also be able to reach the provider's element.

@@ -1,7 +1,8 @@
 /*
  * Tells whether a named visual state exists for an element by searching its own visual state
  * groups first, then the content of a UserControl, then a provider's VisualStateFrameworkElement.
- * The switcher argument is only passed along on each recursive call.
+ * A miss in one place leads on to the next, and no element is searched twice.
+ * The switcher argument takes no part in the search.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -13,6 +14,18 @@
     {
         public static bool CheckState(this IViewSwitcher viewSwitcher, FrameworkElement frameworkElement, string stateName)
         {
+            return FindState(frameworkElement, stateName, new HashSet<FrameworkElement>());
+        }
+
+        private static bool FindState(FrameworkElement frameworkElement, string stateName, HashSet<FrameworkElement> visited)
+        {
+            // A provider may hand out itself or an element that contains it. Such an element has
+            // been searched already, or is being searched further up, so it adds nothing here.
+            if (!visited.Add(frameworkElement))
+            {
+                return false;
+            }
+
             IList<VisualStateGroup> visualStateGroupList =
             VisualStateManager.GetVisualStateGroups(frameworkElement) as IList<VisualStateGroup>;
             foreach (var visualStateGroup in visualStateGroupList)
@@ -29,12 +42,12 @@
             UserControl userControl = frameworkElement as UserControl;
             if (userControl != null)
             {
-                // When a UserControl has FrameworkElement content, the answer for that content is
-                // returned as it is, so the provider fallback below is never tried for that
-                // control.
-                if (userControl.Content is FrameworkElement)
+                // A hit in the content settles the question. A miss does not: the control may
+                // also be a provider, so the search goes on below.
+                FrameworkElement content = userControl.Content as FrameworkElement;
+                if (content != null && FindState(content, stateName, visited))
                 {
-                    return CheckState(viewSwitcher, userControl.Content as FrameworkElement, stateName);
+                    return true;
                 }
             }
             var provider = frameworkElement as IViewSwitchProvider;
@@ -42,7 +55,7 @@
             {
                 if (provider.VisualStateFrameworkElement != null)
                 {
-                    return CheckState(viewSwitcher, provider.VisualStateFrameworkElement, stateName);
+                    return FindState(provider.VisualStateFrameworkElement, stateName, visited);
                 }
             }
 
